Tool coordinate-system parameters can only be loaded from the current project's own file. Someone setting up a second project for the same tools has to enter or calibrate every tool again. It should be possible to take the tool parameters over from another project's directory. If that project has no usable tool data, the current values must stay as they are, and nothing should be written to disk until the user saves.

RefreshData is where stored tool parameters are read in, and it takes its file name from GetFullFileName with no argument, so it can only read the file belonging to the current project. The reading itself, detecting the encoding and deserializing into ToolCsParamData, does not depend on which project the file came from. What is missing is a way to point that same read at another project's directory and adopt the result.

Calling RefreshData with a different path would be the shortest route, but its treatment of bad input is wrong for this purpose. For empty text or a literal null it zeroes Data and still returns true. That is tolerable when loading one's own project, but someone who picks the wrong source would lose the values they were working with. So I want a separate method, ImportFromProject, which assigns Data only after a usable object has been read. The encoding detection and deserialization move into a small private helper, ReadDataFile, shared by both methods so that the two cannot drift apart. RefreshData keeps its own handling of the null result.

The argument is a project directory and not an arbitrary file name. Combined with RelativeName it always leads to the tool parameter file, whereas a free file choice could pick up some other JSON file that happens to deserialize into a half-filled object. I also do not save inside the import. The presenter already calls SaveData and SyncToRc itself, so the imported values can be looked over first, and the project's file stays as it is until then. Synchronized becomes false on success, because the values in memory no longer match anything known to have been sent to the controller.

Take a source directory D:\Cells\A holding a valid tool file. At present nothing here accepts that directory; RefreshData reads the current project's file whatever the user wants. With the new method, ImportFromProject(@"D:\Cells\A") reads the file at RelativeName below it, replaces Data and returns true. If that file contains only the text null, the helper returns null, the import returns false and Data keeps the same object. A missing file or malformed JSON throws during the read, which is logged and also gives false before Data is touched. A null directory makes Path.Combine throw and ends the same way. An empty current project returns false at once, just as RefreshData does.

A test should pin down that a failed import leaves the Data reference and Synchronized unchanged, that a successful one swaps in the source values and clears Synchronized, and that the current project's file is not modified by either. It should also confirm that RefreshData still returns true for a literal null file. Because a successful import replaces the Data object, any screen showing tool values has to read them again afterwards; the presenter goes through ToolCsParam.Data for its values, so that is probably just a redraw, but it needs checking when the command is wired in.

@@ -53,11 +53,7 @@
                 // An empty project leaves Data as it is and reports false.
                 if (_rcProject.IsProjectEmpty())
                     return false;
-                var fileName = GetFullFileName();
-                // The encoding is detected from the file rather than fixed; SaveData writes with
-                // Encoding.Default.
-                var encode = EncodingType.GetType(fileName);
-                var newData = JsonConvert.DeserializeObject<ToolCsParamData>(System.IO.File.ReadAllText(fileName, encode));
+                var newData = ReadDataFile(GetFullFileName());
                 // Json.NET gives null for empty text or a literal null; Data is then zeroed, but
                 // the method still returns true.
                 if (newData != null)
@@ -96,6 +92,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the tool parameters of the project in sourceProjectDir. Only Data changes;
+        /// call SaveData to keep the result. On failure Data is left as it was.
+        /// </summary>
+        public bool ImportFromProject(string sourceProjectDir)
+        {
+            try
+            {
+                if (_rcProject.IsProjectEmpty()) return false;
+                var newData = ReadDataFile(System.IO.Path.Combine(sourceProjectDir, RelativeName));
+                // Unlike RefreshData, a source without data must not zero the current values.
+                if (newData == null) return false;
+                Data = newData;
+                Synchronized = false;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        private static ToolCsParamData ReadDataFile(string fileName)
+        {
+            // The encoding is detected from the file rather than fixed; SaveData writes with
+            // Encoding.Default.
+            var encode = EncodingType.GetType(fileName);
+            return JsonConvert.DeserializeObject<ToolCsParamData>(System.IO.File.ReadAllText(fileName, encode));
+        }
+
         public bool New()
         {
             // Data stays zeroed even when the save that follows fails.
